The group velocity and acceleration reads and the kinematic and Cartesian transform requests on the local Motion API always wait a fixed ten seconds for the other side to acknowledge a command. That is too long for a caller that would rather fail fast, and too short when the other side is known to be slow. Callers need to set this wait per Motion instance through a property named GroupAndTransformAckTimeout, in milliseconds. The default must stay at ten seconds, and values of zero or less must be rejected.

Each of the six requests in this part of Motion follows the same pattern. It takes the monitor lock on _api.CmdMemory, waits up to one second for CmdMutex, zeroes the buffer and writes its arguments. It then seeks to 0, drains CmdAckEvt with a zero-timeout wait, sets CmdReqEvt and blocks on CmdAckEvt.WaitOne(10000). If that wait returns false, the method releases the mutex and returns errTimeout as its own return type. That is KsReturn<McGroupValue> for the two group getters, KsReturn<McKinRef> and KsReturn<McCartTransParams> for the transform getters, and KsCommandStatus for the two setters. The literal 10000 appears six times, and a caller has no way to change it.

This matters because the wait happens while the thread holds both the in-process lock on CmdMemory and CmdMutex. Every other request from this process queues behind it on lock(CmdMemory), and that lock has no timeout. A caller that serves a user-facing request may want to fail after a second or two instead of blocking the link for ten. A deployment where the other side sometimes needs longer than ten seconds to answer gets errTimeout today and loses a reply that would have arrived.

I want a public int property on Motion, GroupAndTransformAckTimeout, backed by a private field initialised to 10000 so the default behaviour is unchanged. The setter rejects values of zero or less with ArgumentOutOfRangeException. A zero timeout would make every request fail immediately after signalling. Timeout.Infinite, which is -1, would let a dead peer hold the lock forever and hang every other thread of the process that touches CmdMemory. Since ArgumentOutOfRangeException lives in System, which is already imported, no new using is needed.

I considered adding a timeout parameter to each method instead. These methods implement IMotion, and the OPC UA server wrapper calls GetGroupVelocity, GetGroupAcceleration, SetKinTransform, GetKinTransform and GetCartesianTransform with their current argument lists. Changing the signatures would ripple into the interface and every implementation. A per-instance property keeps all of those calls compiling and behaving as today.

I also considered only replacing each 10000 with the field. That would work, but the same five lines of request-and-wait code would still sit six times in the file. The long comment that explains the zero-timeout drain would still live only in GetGroupVelocity and mention a "10-second wait" that would no longer be fixed. So I move the sequence into one private method, SignalRequestAndWaitForAck. It seeks to 0, does the zero wait on CmdAckEvt, sets CmdReqEvt and returns the result of CmdAckEvt.WaitOne with the configured timeout. The drain comment moves into that method with the "10-second" wording dropped. Each of the six methods then replaces its request block with a single if on that call, and its timeout branch stays exactly as it is: release the mutex, return errTimeout.

The helper is called from inside each method's try block, after the mutex has been taken. So an exception from Seek or from the events still reaches the existing catch, which releases the mutex and returns errFailed, just as before. The helper's doc states that it must be called with both locks held. It does not take them itself, because the callers already hold them and the write-signal-read sequence has to stay inside one holding.

In GetGroupVelocity the comment in the timeout branch says "After 10 seconds without an ack". That becomes false once the value is configurable, so it now says the branch runs when no ack arrives within GroupAndTransformAckTimeout milliseconds. The part about the buffer still holding the request and no reply being read stays.

The field is read inside the helper on every call, without extra synchronisation. An int read is atomic. The value is read once and passed to WaitOne, so a request already waiting keeps the timeout it started with, and a change made by another thread takes effect for the next request. I do not snapshot the value at the start of each public method, because nothing would be gained.

I leave the one-second CmdMutex wait that produces errLinkBusy alone. It guards a different thing: contention for the mutex before anything is written, rather than the peer's response time. Making it configurable too would touch six more spots far from the ack wait, for a need the task does not state. The property's documentation says plainly that it governs only the acknowledge wait of the group value and transform requests in this class.

With the default, nothing changes. GetGroupVelocity(0, McCoordSystem.mcAxisCoordSystem, source) against a peer that answers in three seconds still returns the 64 axis values and the error code from offset 4, as it does today. If the caller first sets GroupAndTransformAckTimeout to 2000, the same call now returns errTimeout after about two seconds, with the mutex released and no values read. Take a peer that needs fifteen seconds to answer SetCartesianTransform. Today that call returns KsCommandStatus(errTimeout) after ten seconds. With the property at 30000, it waits for the ack and builds the status from offset 64 as usual.

Shorter timeouts raise one edge case. An ack that arrives after the caller gave up leaves the event signalled. The zero-timeout drain at the start of the next request probably consumes it, if the event auto-resets, which the existing comment already assumes. So a late ack should not satisfy the next request's wait early. That holds today as well; a short timeout just makes it happen more often. Whether the peer might still write its late reply into the buffer while the next request is being built depends on the other side and still has to be checked. Nothing here makes that worse than the current ten-second timeout already does.

Setting the property to zero or to a negative number throws ArgumentOutOfRangeException with parameter name "value". The stored timeout is left unchanged, so an invalid assignment cannot put an instance into a state where every request times out at once. Any positive value is accepted, including very large ones. A caller who wants a long wait gets one, but it can never be unbounded.

Tests should pin down that a new Motion reports 10000 and that assigning 0 or -1 throws while leaving the previous value in place. With a fake Api whose ack event never fires, each of the six methods should return its errTimeout result after roughly the configured time, and the next call should still be able to take CmdMutex. With a fake peer that acks after a delay between the old and the new timeout, a call should succeed when the timeout is raised and time out when it is lowered. The buffer contents at offsets 8, 12, 20, 72, 76 and the others must stay byte-for-byte the same as today, because none of the request layouts change.

@@ -18,6 +18,46 @@
 {
     public partial class Motion: IMotion, IMotionInternal
     {
+        private int _groupAndTransformAckTimeout = 10000;
+
+        /// <summary>
+        /// Time in milliseconds that the group value and transform requests of this class
+        /// (GetGroupVelocity, GetGroupAcceleration, SetKinTransform, GetKinTransform,
+        /// SetCartesianTransform and GetCartesianTransform) wait for the other side to
+        /// acknowledge a command before they return errTimeout. The default is 10000. The value
+        /// must be greater than zero. The one-second wait for CmdMutex is not affected.
+        /// </summary>
+        public int GroupAndTransformAckTimeout
+        {
+            get { return _groupAndTransformAckTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The acknowledge timeout must be greater than zero.");
+                }
+                _groupAndTransformAckTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Signals the request already written to CmdMemory and waits up to
+        /// GroupAndTransformAckTimeout milliseconds for the acknowledge. Must be called with the
+        /// monitor lock on CmdMemory and CmdMutex held. Returns false when the wait timed out.
+        /// </summary>
+        private bool SignalRequestAndWaitForAck()
+        {
+            _api.CmdMemory.Seek(0, SeekOrigin.Begin);
+            // This zero-timeout wait does not block and its result is ignored. If the ack
+            // event auto-resets, it consumes a signal left from an earlier exchange, so
+            // the wait below returns only for this request.
+            _api.CmdAckEvt.WaitOne(0);
+            _api.CmdReqEvt.Set();
+
+            // Wait for command complete or timeout
+            return _api.CmdAckEvt.WaitOne(_groupAndTransformAckTimeout);
+        }
+
         // Implementation for IMotion
 
         /// <summary>
@@ -98,19 +138,12 @@
                     data = BitConverter.GetBytes(numAxis);
                     _api.CmdMemory.Write(data, 0, data.Length);
 
-                    // Request command
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    // This zero-timeout wait does not block and its result is ignored. If the ack
-                    // event auto-resets, it consumes a signal left from an earlier exchange, so
-                    // the 10-second wait below returns only for this request.
-                    _api.CmdAckEvt.WaitOne(0);
-                    _api.CmdReqEvt.Set();
-
-                    // Wait for command complete or timeout
-                    if (_api.CmdAckEvt.WaitOne(10000) == false)
-                    {
-                        // After 10 seconds without an ack, the mutex is released and errTimeout is
-                        // returned. The buffer still holds this request and no reply is read.
+                    // Request command and wait for command complete or timeout
+                    if (SignalRequestAndWaitForAck() == false)
+                    {
+                        // Without an ack within GroupAndTransformAckTimeout milliseconds, the mutex
+                        // is released and errTimeout is returned. The buffer still holds this
+                        // request and no reply is read.
                         _api.CmdMutex.ReleaseMutex();
                         return new KsReturn<McGroupValue>(KsError.errTimeout);
                     }
@@ -237,13 +270,8 @@
                     data = BitConverter.GetBytes(numAxis);
                     _api.CmdMemory.Write(data, 0, data.Length);
 
-                    // Request command
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdAckEvt.WaitOne(0);
-                    _api.CmdReqEvt.Set();
-
-                    // Wait for command complete or timeout
-                    if (_api.CmdAckEvt.WaitOne(10000) == false)
+                    // Request command and wait for command complete or timeout
+                    if (SignalRequestAndWaitForAck() == false)
                     {
                         _api.CmdMutex.ReleaseMutex();
                         return new KsReturn<McGroupValue>(KsError.errTimeout);
@@ -373,13 +401,8 @@
                         }
                     }
 
-                    // Request command
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdAckEvt.WaitOne(0);
-                    _api.CmdReqEvt.Set();
-
-                    // Wait for command complete or timeout
-                    if(_api.CmdAckEvt.WaitOne(10000) == false )
+                    // Request command and wait for command complete or timeout
+                    if(SignalRequestAndWaitForAck() == false )
                     {
                         _api.CmdMutex.ReleaseMutex();
                         return new KsCommandStatus(KsError.errTimeout);
@@ -453,13 +476,8 @@
                     data = BitConverter.GetBytes((double)0);
                     _api.CmdMemory.Write(data, 0, data.Length);
 
-                    // Request command
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdAckEvt.WaitOne(0);
-                    _api.CmdReqEvt.Set();
-
-                    // Wait for command complete or timeout
-                    if (_api.CmdAckEvt.WaitOne(10000) == false)
+                    // Request command and wait for command complete or timeout
+                    if (SignalRequestAndWaitForAck() == false)
                     {
                         _api.CmdMutex.ReleaseMutex();
                         return new KsReturn<McKinRef>(KsError.errTimeout);
@@ -597,13 +615,8 @@
                     data = BitConverter.GetBytes((int)ExecutionMode);
                     _api.CmdMemory.Write(data, 0, data.Length);
 
-                    // Request command
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdAckEvt.WaitOne(0);
-                    _api.CmdReqEvt.Set();
-
-                    // Wait for command complete or timeout
-                    if (_api.CmdAckEvt.WaitOne(10000) == false)
+                    // Request command and wait for command complete or timeout
+                    if (SignalRequestAndWaitForAck() == false)
                     {
                         _api.CmdMutex.ReleaseMutex();
                         return new KsCommandStatus(KsError.errTimeout);
@@ -668,13 +681,8 @@
                     data = BitConverter.GetBytes(Index);
                     _api.CmdMemory.Write(data, 0, data.Length);
 
-                    // Request command
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdAckEvt.WaitOne(0);
-                    _api.CmdReqEvt.Set();
-
-                    // Wait for command complete or timeout
-                    if (_api.CmdAckEvt.WaitOne(10000) == false)
+                    // Request command and wait for command complete or timeout
+                    if (SignalRequestAndWaitForAck() == false)
                     {
                         _api.CmdMutex.ReleaseMutex();
                         return new KsReturn<McCartTransParams>(KsError.errTimeout);
